A form's sheet, global-name and named-variable handles can only be reached by casting the form reference to one of its owner interfaces. All three lookups take a string and a flag, so nothing else is possible today. Code that holds a form reference and simply wants "the sheet called X" or "the named variable called Y" has to spell out the full generic interface every time, which is noisy and easy to get wrong. Each kind of child should be reachable directly from the form reference by a clearly named call. It must return the same handle the interface lookups and id resolution return today.

The form reference owns three weak providers: `_sheets`, `_namedReferences` and `_namedVariables`. Each is keyed by a name compared with `StringComparer.OrdinalIgnoreCase`. The only public ways to reach them are the three explicit `GetChildReference(string id, bool createIfNotFound)` implementations, one per `IObjectReferenceOwner<FormRef, ..., string>` interface, and `CreateChildId`. The summary comment above the first of them says why they are explicit: all three child kinds share a string key. C# cannot overload methods that differ only in return type, so three public `GetChildReference(string, bool)` methods could not live side by side on the class.

The cost falls on callers. Suppose someone holds a `FormRef` and wants the handle for sheet "Sheet1". Today they must write a cast to `IObjectReferenceOwner<FormRef, SheetRef, string>` and then call `GetChildReference("Sheet1", true)`. Pick the wrong type argument and the call compiles against a different child kind, or fails to compile with a confusing message. The form reference is the natural place to ask for a sheet by name, and the type should say so plainly.

One alternative is to make one of the three interface methods public and leave the other two explicit. That picks an arbitrary favourite and still leaves two kinds behind casts. Another is to expose the providers themselves. That would hand out the mutable provider and its id-change callbacks, which is more than a lookup needs. Distinct method names are the only way to give all three kinds equal, direct access. I will name them after the handle types: `GetSheetRef`, `GetNamedReferenceRef` and `GetNamedVariableRef`. Each takes the name and the `createIfNotFound` flag and passes both straight to its provider's `GetItem`. I keep the flag a required parameter rather than giving it a default. That matches the interface signatures and keeps the choice to create visible at every call site.

Once these exist, every other path should go through them, so there is one lookup per kind. The three explicit `GetChildReference` implementations become one-line delegations. Their behaviour is unchanged: the id and the flag still reach the same provider untouched. The summary comment on the first one stays true about why the interface methods are explicit. I will extend it to point at the public methods, so a reader who finds the explicit implementations knows the direct route.

`CreateChildId` also resolves children. For the `Sheet`, `GlobalName` and `NamedCell` axes it casts `segment.Value` to string and calls `GetItem(..., true)` on the matching provider. I will route those three cases through the new methods with `true` as the flag. The cast stays where it is, so a segment whose value is not a string still throws `InvalidCastException`. The comment saying so remains accurate. The `default` branch still goes to `base.CreateChildId(segment)`, so axes that are not form children behave as before.

Take an example. A form reference is asked, through the sheet interface, for "Budget" with `createIfNotFound` true. Later `CreateChildId` is handed a segment on the `Sheet` axis with value "BUDGET". Today both calls end up in `_sheets.GetItem`. Because the comparer ignores case, both probably yield the same `SheetRef`, as long as the first handle is still alive in the weak provider. After the change, `GetSheetRef("budget", true)` goes down the same path too. It returns that same handle, and so do the interface call and `CreateChildId`, because all three now share one line of code.

Second example: `GetNamedVariableRef("Rate", false)` when no handle for "Rate" has been made. The call passes `false` to `_namedVariables.GetItem`. The result is whatever the provider returns for a missing name, probably null. That is exactly what the explicit `IObjectReferenceOwner<FormRef, FormNamedVariableRef, string>.GetChildReference("Rate", false)` returns today. The new methods add no checks and no behaviour of their own, so this case needs no separate handling.

Nothing that callers pass today changes meaning. The parent reference builds form references with `new FormRef(this, formKey)`, and the constructor and its providers stay as they are. The interface members keep their signatures, so code that goes through the interfaces, including the object maps that are probably wired to these owner interfaces, keeps compiling and gets the same handles. The new names must not clash with anything inherited from `OwnedObjectReference`. I will still check that the base class has no members called `GetSheetRef`, `GetNamedReferenceRef` or `GetNamedVariableRef`, though such names would be unusual there. The `ChangeOwnedReferenceId` and `MoveChildrenToReference` stubs still throw `NotImplementedException`. This work is about lookup, not renaming or moving, so I leave them alone.

For tests, I want to pin down that, for each child kind, the public method, the explicit interface method and `CreateChildId` with the matching axis all return the reference-equal handle for the same name. They should also do so when the names differ only in case, which covers the ignore-case comparer. A second test should check that each new method with `createIfNotFound` false returns the same result as the interface call for a name that has never been requested. A third should check that a non-string segment value on the `Sheet` axis still throws `InvalidCastException` from `CreateChildId`.

The work touches five places. The three public methods with documentation go directly after the constructor, where the providers they wrap are built. The first explicit implementation gets its widened comment and a delegating body. The other two explicit implementations each become a single delegating return. The three child cases in `CreateChildId` switch to calling the new methods.

@@ -47,6 +47,36 @@
                 this.ChangeNamedVariableId);
         }
 
+        /// <summary>
+        /// Gets the reference handle for the sheet with the given name, compared without regard
+        /// to case. When <paramref name="createIfNotFound"/> is false and no handle is held for
+        /// the name, the provider's result for a missing name is returned.
+        /// </summary>
+        public SheetRef GetSheetRef(string sheetName, bool createIfNotFound)
+        {
+            return this._sheets.GetItem(sheetName, createIfNotFound);
+        }
+
+        /// <summary>
+        /// Gets the reference handle for the global name with the given name, compared without
+        /// regard to case. When <paramref name="createIfNotFound"/> is false and no handle is held
+        /// for the name, the provider's result for a missing name is returned.
+        /// </summary>
+        public FormNamedReferenceRef GetNamedReferenceRef(string name, bool createIfNotFound)
+        {
+            return this._namedReferences.GetItem(name, createIfNotFound);
+        }
+
+        /// <summary>
+        /// Gets the reference handle for the named variable with the given name, compared without
+        /// regard to case. When <paramref name="createIfNotFound"/> is false and no handle is held
+        /// for the name, the provider's result for a missing name is returned.
+        /// </summary>
+        public FormNamedVariableRef GetNamedVariableRef(string name, bool createIfNotFound)
+        {
+            return this._namedVariables.GetItem(name, createIfNotFound);
+        }
+
         public void ChangeOwnedReferenceId(FormNamedReferenceRef reference, string newId)
         {
             throw new NotImplementedException();
@@ -54,12 +84,13 @@
 
         /// <summary>
         /// Implemented explicitly because all three child kinds share a string key, so each lookup
-        /// is reached through its own interface.
+        /// is reached through its own interface. GetSheetRef, GetNamedReferenceRef and
+        /// GetNamedVariableRef give the same lookups directly, without a cast to the interface.
         /// </summary>
         FormNamedReferenceRef IObjectReferenceOwner<FormRef, FormNamedReferenceRef, string>.GetChildReference(string id, bool createIfNotFound)
         {
             // createIfNotFound is passed to the provider unchanged.
-            return _namedReferences.GetItem(id, createIfNotFound);
+            return this.GetNamedReferenceRef(id, createIfNotFound);
         }
 
         public void MoveChildrenToReference(FormRef newParent)
@@ -74,7 +105,7 @@
 
         FormNamedVariableRef IObjectReferenceOwner<FormRef, FormNamedVariableRef, string>.GetChildReference(string id, bool createIfNotFound)
         {
-            return _namedVariables.GetItem(id, createIfNotFound);
+            return this.GetNamedVariableRef(id, createIfNotFound);
         }
 
         public void ChangeOwnedReferenceId(SheetRef reference, string newId)
@@ -84,7 +115,7 @@
 
         SheetRef IObjectReferenceOwner<FormRef, SheetRef, string>.GetChildReference(string id, bool createIfNotFound)
         {
-            return _sheets.GetItem(id, createIfNotFound);
+            return this.GetSheetRef(id, createIfNotFound);
         }
 
         private void ChangeNamedVariableId(FormNamedVariableRef namedVariable, string newId)
@@ -109,13 +140,13 @@
                 case FormsetDomainAxes.Sheet:
                     // segment.Value is cast to string, so a segment whose value is not a string
                     // throws InvalidCastException.
-                    return this._sheets.GetItem((string)segment.Value, true);
+                    return this.GetSheetRef((string)segment.Value, true);
 
                 case FormsetDomainAxes.GlobalName:
-                    return this._namedReferences.GetItem((string)segment.Value, true);
+                    return this.GetNamedReferenceRef((string)segment.Value, true);
 
                 case FormsetDomainAxes.NamedCell:
-                    return this._namedVariables.GetItem((string)segment.Value, true);
+                    return this.GetNamedVariableRef((string)segment.Value, true);
 
                 default:
                     // Any axis that is not a child of a form goes to the base class.
